Comparing two Gbx files often turns up differences that are expected and uninteresting, such as a property that changes every time a file is saved. Today diff has no way to leave such properties out. They crowd the listing, they use up the --max limit, and with --strict they make the command fail even when everything that matters is identical. Users should be able to name property paths with a repeatable --ignore option so that differences at or below those paths are not listed, counted or treated as a failure. A short note should still say how many differences were left out.

Right now RunAsync collects two plain arguments plus the --max and --strict options. It asks GbxPropertyComparer.FindDifferences for at most limitToFind differences and prints each one through WriteDifferencesAsync. It then prints a count line and throws under --strict if the list is not empty. Every difference the comparer reports is shown and counted, and nothing lets the user say that some part of the file does not matter to them.

The missing piece is a way to exclude property paths. I want a repeatable --ignore option that takes a path. A difference is dropped when its path is that path or lies below it. Dropped differences should not appear in the listing or in the count line. They also should not make --strict throw, because that is the whole point of using diff as a check, for example after re-saving a file.

The obvious shortcut is to keep the bounded call and filter what it returns afterwards, but that gives wrong answers. The comparer honours the limit and stops once it has found that many differences. Take --max 5 with eight differences, six of them under an ignored path. The bounded search could hand back five ignored differences. Filtering would then leave nothing, and the command would print "No differences." while two real differences exist. So when at least one path is ignored, the search has to run without a limit (int.MaxValue, the same value --max 0 already produces). The --max limit then applies to the differences that remain. In that example the new code keeps two, prints "2 differences.", and adds a note that six differences were left out by --ignore.

A cleverer option would be to pass the ignored paths into the comparer so it skips them and still stops early. The comparer is shared with eval and lives elsewhere. Its signature takes the two Gbx objects, a limit and a cancellation token, and I do not want to change that for one option. The cost of the unbounded search applies only when --ignore is used. Without it the code path is exactly today's bounded call, so default behaviour and performance stay the same.

In the filtering loop I count every ignored difference and keep others only while the kept list is below limitToFind. The result is stored in an IReadOnlyList<GbxDifference> local, because that is the type WriteDifferencesAsync already accepts and FindDifferences' result is already passed to it. Both branches can then feed the same writer and the same count switch. Ignored differences are counted even after the kept list is full, so the note reports the true number left out rather than only those met before the cut.

The count line needs no change. If the kept list reaches the limit, differences.Count >= limitToFind still selects the "Stopped after …" arm. A list that exactly equals the limit is still reported as possibly cut short. With the full search that is slightly pessimistic, but it matches what diff says today, and --max 0 remains the way to see everything. The --strict check also stays as it is, since it already tests differences.Count, which is now the filtered count. With two files that differ only under an ignored path, diff --strict --ignore that path prints "No differences.", then the left-out note, and exits without throwing. Without --ignore it would throw "The Gbx files differ.".

The note about left-out differences is printed after the count line and before the strict check, in the same dimmed $888…$z style the writer uses for its own hint. It appears only when something was actually ignored, so output without --ignore is unchanged line for line. It uses N0 formatting and singular/plural wording to match the count line.

Path matching needs care. Plain StartsWith would make an ignored "Header" also swallow "HeaderSize", which is surprising. Difference paths are probably dotted member names with bracketed indices. So I treat a path as ignored when it equals the prefix, or when it starts with the prefix and the next character is '.' or '['. The comparison is ordinal, because these are identifiers and not text for a culture. The helper is a small private static method next to WriteDifferencesAsync, with a comment giving the "Header" example. If the comparer turns out to use another separator, that character list is the one place to adjust.

Parsing rejects a blank --ignore value with an ArgumentException worded like the --max one. An empty prefix would otherwise match paths that start with '.' or '[', or silently do nothing useful. The value goes into a list, so --ignore can repeat. I name the parse local ignoredPath and not path, because locals in a switch section share the switch block's scope, and a short, generic name there invites clashes. Options are matched before the positional cases, so "--ignore" followed by a path never ends up as the first or second file.

EvalCommand calls WriteDifferencesAsync with ChangesMax and the default indent. I leave that method and both constants untouched, so eval's output and its "possibly more" note stay the same. The file header comment says that any difference throws under --strict. I extend it to mention --ignore and to say that only differences that are not ignored count for --strict. The help text lives with CliHelp and probably needs a matching line, but that is outside this change.

Tests should pin down several cases: a filtered run where the bounded search would have returned only ignored entries, showing the remaining differences are still found; the singular and plural forms of the left-out note; that "Header" does not ignore "HeaderSize" but does ignore "Header.Version" and "Header[0]"; that --strict passes when every difference is ignored; that a blank --ignore value throws; and that output without --ignore is identical to before.

@@ -3,7 +3,9 @@
  * parsed contents, followed by a count line. One limit goes both to the comparer and to the
  * writer, so a list that reaches the limit is treated as possibly cut short. EvalCommand also uses
  * WriteDifferencesAsync to show what an edit changed, with ChangesMax as its limit. With --strict,
- * any difference throws, but only after the listing and the count have been printed.
+ * any difference that is not ignored throws, but only after the listing and the count have been
+ * printed. With --ignore, differences at or below the given property paths are left out; that
+ * needs a search without a limit, so that --max applies to the differences that remain.
  */
 using System.IO;
 
@@ -26,6 +28,7 @@
         string? second = null;
         int max = DefaultMax;
         bool strict = false;
+        var ignored = new List<string>();
 
         while (args.MoveNext())
         {
@@ -46,6 +49,14 @@
                     break;
                 case "--strict":
                     strict = true;
+                    break;
+                case "--ignore":
+                    string ignoredPath = args.NextValue("--ignore");
+                    if (string.IsNullOrWhiteSpace(ignoredPath))
+                    {
+                        throw new ArgumentException("--ignore takes a property path, not an empty value.");
+                    }
+                    ignored.Add(ignoredPath);
                     break;
                 // The options are matched by the earlier cases, so plain arguments fill first and
                 // then second, and a third one throws.
@@ -71,7 +82,31 @@
         // For example, --max 0 becomes int.MaxValue, so the search is effectively unbounded, while
         // --max 5 stays 5.
         int limitToFind = max == 0 ? int.MaxValue : max;
-        var differences = GbxPropertyComparer.FindDifferences(left.GetGbx(), right.GetGbx(), limitToFind, context.CancellationToken);
+        IReadOnlyList<GbxDifference> differences;
+        int ignoredCount = 0;
+        if (ignored.Count == 0)
+        {
+            differences = GbxPropertyComparer.FindDifferences(left.GetGbx(), right.GetGbx(), limitToFind, context.CancellationToken);
+        }
+        else
+        {
+            // The comparer stops at its limit before anything is left out, so the search runs
+            // without one and the limit applies to the differences that remain.
+            var all = GbxPropertyComparer.FindDifferences(left.GetGbx(), right.GetGbx(), int.MaxValue, context.CancellationToken);
+            var kept = new List<GbxDifference>();
+            foreach (var difference in all)
+            {
+                if (IsIgnored(difference.Path, ignored))
+                {
+                    ignoredCount++;
+                }
+                else if (kept.Count < limitToFind)
+                {
+                    kept.Add(difference);
+                }
+            }
+            differences = kept;
+        }
         // An empty indent makes WriteDifferencesAsync skip its own note about more differences,
         // because the message below reports the cut-off instead.
         await WriteDifferencesAsync(context.Console, differences, limitToFind, indent: "");
@@ -86,6 +121,12 @@
             var count => $"{count:N0} differences.",
         });
 
+        if (ignoredCount > 0)
+        {
+            await context.Console.WriteLineAsync($"$888{ignoredCount:N0} {(ignoredCount == 1 ? "difference" : "differences")} left out by --ignore.$z");
+        }
+
+        // Ignored differences are not in the list, so they do not fail --strict.
         if (strict && differences.Count > 0)
         {
             throw new InvalidDataException("The Gbx files differ.");
@@ -106,4 +147,24 @@
             await console.WriteLineAsync($"{indent}$888... and possibly more, not listed.$z");
         }
     }
+
+    // A path is left out when it is one of the ignored paths or lies below one, so "Header" covers
+    // "Header.Version" and "Header[0]" but not "HeaderSize".
+    private static bool IsIgnored(string path, List<string> ignored)
+    {
+        foreach (var prefix in ignored)
+        {
+            if (path == prefix)
+            {
+                return true;
+            }
+            if (path.Length > prefix.Length
+                && path.StartsWith(prefix, StringComparison.Ordinal)
+                && path[prefix.Length] is '.' or '[')
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
